The logger works out which class and method to stamp on each line by skipping every stack frame named "WriteLine". As a result, a caller whose own method is called WriteLine gets skipped and is mislabelled. On top of that, a private three-argument overload and a recursive error report exist only to recover when the frame walk runs past the stack.

I'd like caller detection that only skips the logger's own frames and cannot throw, so that plumbing can go. Log lines from ordinary callers should look exactly as they do now.

Today the public two-argument `WriteLine(string line, bool debugOnly)` only forwards to a private overload with a third parameter, `withStackInformation`. That overload sets `className` and `methodName` to "<unknown>". If `withStackInformation` is true, it builds a `StackTrace` and walks it from frame 0 for as long as the frame's method name equals "WriteLine". It then takes the name and declaring type of the first frame that does not match. The whole walk sits inside a try/catch for `NullReferenceException`. When that exception fires, the catch calls the same private overload with `false` for stack information, so a second line describing the exception gets logged. After that the original line is formatted and sent to `WriteDebugOnly` or `WriteDebugAndRelease`.

Two things are wrong with this. The first is the test itself. The loop is meant to step over the logger's own overloads, but it compares method names, not owners. The existing comment already admits that a caller which is itself named WriteLine is skipped too. Consider a wrapper class with a method `WriteLine` that forwards to `Logger.WriteLine("x")`. The loop passes the logger frames, passes the wrapper's frame as well, and stamps the line with whatever called the wrapper. The line is attributed to the wrong place, and nothing signals it.

The second is how much machinery exists only to survive the walk. The loop never checks `FrameCount`, so it depends on `GetFrame` returning null past the end and on the resulting `NullReferenceException`. The same catch also covers a frame whose method has no declaring type. In that case `methodName` is already assigned when `DeclaringType.Name` throws, and the line ends up tagged as "<unknown>.Name()". Recovering from that exception is the only reason the `withStackInformation` parameter and the recursive call exist. In effect there is a private overload whose sole job is to stop its own error handling from recursing forever.

My plan is to move caller detection into one small private helper that cannot throw. It will walk frames with an index bounded by `st.FrameCount`. It will skip a frame that is null or has no method, and skip any frame whose `DeclaringType` is `typeof(Logger)`. The first remaining frame provides `methodName`, and provides `className` if it has a declaring type. If no frame qualifies, both names stay "<unknown>". The helper passes both names back through out parameters. That avoids pulling in `System.Reflection` just to return a `MethodBase`, and it keeps the call site to one statement.

With the helper in place, the public two-argument overload can hold the formatting and the dispatch directly. The private three-argument overload, its `withStackInformation` flag, the try/catch and the recursive report all go away. `WriteLine(string line)` still calls `WriteLine(line, !ForceLogging)`, so the comment about the negation stays true. The format string, the timestamp format, the process name and the `debugOnly` dispatch stay exactly as they are.

I considered keeping the name comparison and just bounding the loop by `FrameCount`. That would remove the exception path, but the misattribution of callers named WriteLine would remain, and that misattribution is the real defect. I also considered `new StackTrace(n)` with a fixed number of frames to skip. That is fragile, because the depth depends on which overload was used: a call through `WriteLine(string)` adds a frame that a direct call to `WriteLine(string, bool)` does not. JIT inlining can change the depth as well. Comparing the declaring type gives the right answer whatever the depth.

One point deserves care: after this change, frame 0 is the helper itself. That is harmless, because the helper is declared on `Logger` and the type check skips it along with the overloads. No compiler-generated type from `Logger` appears on this stack. The only lambda in the class is the `ThreadLocal` factory in the static constructor, and it has already returned before any stack trace is taken.

Here are the outcomes at the edges. For an ordinary caller such as the parser's `Logger.WriteLine("Parsing code")`, the old loop skipped `WriteLine` frames and the new loop skips `Logger` frames. Both land on the same parser frame, so the bracketed part reads `[ Parser.<its method>() ]` as before. For the wrapper example, the old result named the wrapper's caller, and the new result is `[ Wrapper.WriteLine() ]`. For a frame whose method has no declaring type, both versions produce "<unknown>.Name()". If no frame outside `Logger` exists at all, both versions produce "<unknown>.<unknown>()".

There is one difference a reader of the log file could notice. In the two failure cases above, the old code also wrote an extra "NullReferenceException while trying to get StackTrace" line before the real one. Since the lookup no longer throws, that extra line is no longer written. I count that as part of the simplification, not a regression. The condition it reported was a bounds problem in the logger, not anything about the caller. The original line was written in either case.

Nothing outside this class calls the private overload, because it is private. Every call site in the engine uses the one-argument `WriteLine`, which keeps its signature and behaviour. The public two-argument overload keeps its signature and its doc comment. `WriteDebugOnly` keeps its `[Conditional("DEBUG")]` attribute, so debug-only lines are still dropped from builds without DEBUG. `WriteToFile` keeps its lock and its flush after every line.

A test should pin down three things. First, a call from a plain method produces that method and class in the brackets. Second, a call from a non-Logger method that is itself named WriteLine is attributed to that method, not to its caller. Third, calling through the one-argument and the two-argument overloads produces the same caller names. Checking that no "NullReferenceException while trying to get StackTrace" line appears in the output would guard against the old path coming back.

The helper carries a short summary saying it returns the first frame not declared on `Logger`. The comment about skipping by declaring type moves inside the loop, replacing the old comment that described name-based skipping and its known flaw, which would no longer be true.

@@ -59,46 +59,44 @@
         /// <param name="debugOnly">If true, then the message will only be pushed to log targets if debug mode is enabled (DEBUG is defined).</param>
         public static void WriteLine(string line, bool debugOnly)
         {
-            WriteLine(line, debugOnly, true);
-        }
+            string className;
+            string methodName;
+            GetCallerNames(out className, out methodName);
 
-        private static void WriteLine(string line, bool debugOnly, bool withStackInformation)
-        {
-            var className = "<unknown>";
-            var methodName = "<unknown>";
-
-            if (withStackInformation)
-            {
-                
-                try
-                {
-                    var st = new StackTrace();
-                    var frameIndex = 0;
-                    var frameMethod = st.GetFrame(frameIndex).GetMethod();
-                    // This skips every frame named WriteLine so that the name reported is the
-                    // caller of whichever overload was used. A caller that is itself named
-                    // WriteLine is skipped as well.
-                    while(frameMethod.Name == "WriteLine")
-                    {
-                        frameIndex++;
-                        frameMethod = st.GetFrame(frameIndex).GetMethod();
-                    }
-                    methodName = frameMethod.Name;
-                    className = frameMethod.DeclaringType.Name;
-                }
-                catch (NullReferenceException e)
-                {
-                    // Passing false for stack information keeps this report from recursing. The
-                    // original line is still written, tagged <unknown>.<unknown>().
-                    WriteLine(string.Format("NullReferenceException while trying to get StackTrace:{0}{1}", Environment.NewLine, e.ToString()), debugOnly, false);
-                }
-            }
             line =  string.Format("{0} ({1} - Thread {2}): [ {3}.{4}() ] {5}", DateTime.Now.ToString("dd.MM.yyyy, HH:mm:ss"), Constants.LOGGER.PROCESSNAME, Thread.CurrentThread.ManagedThreadId, className, methodName, line);
 
             if (debugOnly)
                 WriteDebugOnly(line);
             else
                 WriteDebugAndRelease(line);
+        }
+
+        /// <summary>
+        /// Finds the first frame on the current stack that is not declared on <see cref="Logger"/> and returns
+        /// the names of its declaring type and method. Parts that cannot be determined stay &lt;unknown&gt;.
+        /// </summary>
+        private static void GetCallerNames(out string className, out string methodName)
+        {
+            className = "<unknown>";
+            methodName = "<unknown>";
+
+            var st = new StackTrace();
+            for (var frameIndex = 0; frameIndex < st.FrameCount; frameIndex++)
+            {
+                var frame = st.GetFrame(frameIndex);
+                var frameMethod = frame == null ? null : frame.GetMethod();
+                if (frameMethod == null)
+                    continue;
+                // Frames are skipped by declaring type rather than by name, so every overload here
+                // is passed over while a caller that is itself named WriteLine is still reported.
+                if (frameMethod.DeclaringType == typeof(Logger))
+                    continue;
+
+                methodName = frameMethod.Name;
+                if (frameMethod.DeclaringType != null)
+                    className = frameMethod.DeclaringType.Name;
+                return;
+            }
         }
 
         private static void WriteToFile(string line)
